When a map is smaller than the camera view on one axis, the clamped bounds cross and the follow camera jumps from one side to the other as the player moves. The only way out today is to turn clamping off completely, which also drops clamping on the axis that fits. Small maps should instead hold the camera at the map centre on the axis that doesn't fit, with an option to keep the old behaviour.

SetCameraBounds treats the map size as half-extents around the origin. It pulls each bound in by half the view size: `widthOrtho` horizontally and `Camera.main.orthographicSize` vertically. That works while the map is larger than the view. When the map half-width is smaller than `widthOrtho`, `_leftBound` comes out greater than `_rightBound`. LateUpdate then passes those crossed bounds straight into `Mathf.Clamp`. The comment there admits that clamping misbehaves in this case and that `clampMap` can be switched off.

Here is a concrete case. Take a map half-width of 5 and a `widthOrtho` of 8. That gives `_leftBound` = 3 and `_rightBound` = -3. As I understand it, Unity's clamp tests the minimum first and then the maximum. A player at x = 0 is below 3, so the target becomes 3. A player at x = 3.5 is not below 3 but is above -3, so the target becomes -3. Stepping across x = 3 swings the camera target six units to the opposite side. The only remedy today is `clampMap = false`. That is a single switch for both axes, so a map that is wide but short loses its horizontal clamping just to stop the vertical jump.

The outcome I want is this: on any axis where the map does not fill the view, the camera sits on the map centre. Since the map is centred on the origin, the centre on each axis is 0. The cleanest place to do this is SetCameraBounds, right after the four bounds are computed. If a pair is crossed, I collapse both ends of that pair to 0. The clamp in LateUpdate then pins that axis to the centre, and the other axis keeps its normal bounds. I considered handling this inside LateUpdate with separate branches per axis. That would redo the comparison every frame and scatter the logic, whereas fixing the bounds once where they are made leaves the per-frame code untouched.

I put this behind a new serialized bool with a tooltip, defaulting to true, next to `clampMap`. A scene that relies on the old numbers can still opt out. The check runs per axis, so each axis collapses only when its own pair is crossed. Equal bounds, where the map exactly matches the view, are already a single point and are left alone. Nothing changes when `clampMap` is false, because the bounds are never used then. The LateUpdate comment has to be reworded, since crossed bounds are no longer the normal result. The shake path and the public `Shake(amt, length)` calls are unaffected.

With the new lines, the earlier example gives bounds of 0 and 0 on x. Players at x = 0 and x = 3.5 both produce a target x of 0, while y still clamps to its own range if the map is tall enough. A test should set up a map narrower than the view, call SetCameraBounds, and check that the horizontal bounds are both 0 while the vertical ones keep their inset values. It should also check that with the option off, the crossed values 3 and -3 come back unchanged.

@@ -21,6 +21,12 @@
     public bool clampMap = true;
 
     /// <summary>
+    /// When an axis of the map is smaller than the view, lock the camera to the map centre on that axis
+    /// </summary>
+    [Tooltip("Center the camera on any axis where the map is smaller than the camera viewport")]
+    public bool centerSmallMap = true;
+
+    /// <summary>
     /// After we take the circumference of our desired size
     /// </summary>
     private float _leftBound, _rightBound, _bottomBound, _topBound;
@@ -41,6 +47,23 @@
 
         _bottomBound = -_mapSize.y + Camera.main.orthographicSize;
         _topBound = _mapSize.y - Camera.main.orthographicSize;
+
+        // On an axis where the map is smaller than the view the inset bounds cross. Collapse them
+        // onto the map centre (the origin) so the camera holds still on that axis instead of jumping.
+        if (centerSmallMap)
+        {
+            if (_leftBound > _rightBound)
+            {
+                _leftBound = 0f;
+                _rightBound = 0f;
+            }
+
+            if (_bottomBound > _topBound)
+            {
+                _bottomBound = 0f;
+                _topBound = 0f;
+            }
+        }
     }
 
     /// <summary>
@@ -52,8 +75,8 @@
         {
             Vector3 targetCamPos = GameManager.instance.player.transform.position;
 
-            // If a map is smaller than the view, left bound exceeds right and clamping misbehaves,
-            // so clampMap can be turned off.
+            // If a map is smaller than the view, centerSmallMap pins that axis to the map centre;
+            // with it off the bounds cross and clamping misbehaves, so clampMap can be turned off.
             if (clampMap)
             {
                 targetCamPos.x = Mathf.Clamp(GameManager.instance.player.transform.position.x,
